The drawing calls on WrapDibujoCAD pass raw native pointers to the engine, and nothing keeps the wrapper itself reachable while the engine works. If the caller makes no further use of the object, the garbage collector may reclaim it in the middle of a call. The picks are the most exposed, because they wait for the user and run the caller's events meanwhile. The wrapper should stay alive until each native call made by the picks, the cancel, the cursor query and the polyline helpers is over. Results, return values and untouched-output rules must stay as they are.

The weakness is one of lifetime. These methods read a pointer field such as mEditor or mDibujo from the wrapper and give the bare value to a Module1 function. From then on the native side holds an address, and the garbage collector knows nothing about that. If the method does not touch the wrapper again, and its caller does not either, an optimised build is free to treat the object as dead while the native function is still running.

The cursor query shows it in a few lines. It passes this.mEditor to GetEditorCursor, then reads everything else out of a local structure: x, y and vista come from c, not from the wrapper. The last mention of the object is therefore the argument load just before the call. cancelaComando has the same shape, since its only statement after the null test is the EditorKeyPressed call.

The picks matter most. The comment above the class says that they wait for the user and that the engine runs the events through ProcesoEventos until something ends them. So the call can last seconds or minutes, with arbitrary caller code running and allocating meanwhile. A collection during that wait is ordinary, whereas in a quick cursor query it needs bad luck. At the end of getPunto the coordinates are copied from c and texto is freed, and neither step refers to the wrapper.

What a collection would do depends on the other half of the partial class. It has a Dispose(bool disposing) method, so there is probably a finalizer that releases the drawing and the editor, and that would pull them from under the running call. The constructor also takes the procesoEventos and actualizacion delegates. If the wrapper is what keeps their native entry points valid, losing it breaks the callbacks even without a finalizer. Both points still have to be checked there, but either is enough reason to hold the object.

Many callers escape today by accident. The example opens the drawing in a using statement, whose closing Dispose keeps the variable in use, and the canvas stores the wrapper in its CADControl property. A helper that creates a drawing, asks for one point and returns it without a later use has no such protection. The wrapper should not depend on how its caller happens to be written.

The polyline helper makes the gap easy to see. It pins coordenadas with fixed, and its comment explains that the collector must not move the array while native code reads it. That care covers the numbers only. The pin says nothing about the wrapper on which nuevaPolilinea is called, and whether that method protects its own object is something I would rather not assume. Holding the wrapper around the call settles it from this side.

GC.KeepAlive(this) is the right tool because it does exactly this and nothing more: it counts as a use of the object at the point where it stands. I considered a GCHandle, but it would need allocating and freeing on every call for the same effect. Storing the active wrapper in a static field would be worse, since nested events could overwrite it and a forgotten reset would leak a whole drawing. Suppressing finalization during a call would leave the delegate question open.

I put the call in a finally block each time. The picks already end in one, which frees their string copies, so there it is a single extra statement. Where a method has several exits, one finally covers them all. It also covers an exception thrown by a caller's event handler, if the runtime carries it out through the engine: the wrapper then stays reachable until the native frames have been unwound. A plain statement after the call would not be live on that path.

getSoloVertices needs some care over scope. It makes two native calls, and the second reads this.mDibujo again, so the wrapper is probably safe during the first and exposed during the second. I hold it across both rather than reason about each. The array has to be declared before the try so that it can be copied into the list afterwards. Since the only ways past the block are a return or having filled xyz, the compiler accepts it as assigned.

The results do not move. Take nuevaPolilinea3D with -30, 28, 0, 130, 28, 0. Length is 6, so the method passes 2 vertices and a pointer to the pinned array, and returns whatever handle nuevaPolilinea gives. That holds under the present lines and under the new ones. Only the span for which the wrapper is guaranteed reachable differs: now it may end once nothing later uses the object, afterwards it lasts until the call has returned.

For a pick, suppose a caller starts with x, y and z at 0 and the user clicks a point that the engine reports as 5, 7, 2. Without a collection, both versions leave 5, 7 and 2 in the outputs and return true. If a collection happens during the wait and the caller has no later use of the drawing, the present code lets the wrapper go and the outcome is undefined. With the new lines the same collection finds the wrapper in use, and the pick finishes with 5, 7 and 2.

The edge cases keep their meaning. In getSoloVertices a negative n or a null list still returns false from inside the block, before the list is touched. An n of 0 still gives an empty array, a second call with 0 vertices and a cleared list. An editor that is null still leaves getCursor before the new block begins, so its outputs keep their values.

This does not protect against a caller that disposes the drawing explicitly from an event handler while a pick is waiting. That is a deliberate release, not a collection, and keeping the object reachable cannot undo it. I leave it alone, because deciding what such a Dispose should do belongs with the Dispose code. The comment above the class should state the rule, so that whoever writes the next call here follows it.

A test should create the drawing in a non-inlined helper, keep only a WeakReference to it outside, and start getPunto with no later use. The procesoEventos delegate, which must not capture the drawing strongly, forces GC.Collect and GC.WaitForPendingFinalizers, checks that the reference is still alive, and then cancels through its target. It has to run as optimised code, because debug builds usually extend the life of locals and would pass regardless. The existing round trip through nuevaPolilinea3D and getSoloVertices should go on giving the same values.

@@ -15,6 +15,9 @@
     // The calls the editors make on their canvas: picks that wait for the user (the engine runs the events
     // through ProcesoEventos until a pick through WrapPantallaCAD, ESC or cancelaComando ends them),
     // polylines from arrays and their vertices.
+    // Native code receives only raw pointers (mEditor, mDibujo), which do not keep this object reachable. Every
+    // call made here therefore ends in a finally block with GC.KeepAlive(this), so that the wrapper cannot be
+    // collected while the engine is still working with what it owns.
     public partial class WrapDibujoCAD
     {
         /// <summary>
@@ -48,6 +51,9 @@
             }
             finally
             {
+                // The pick runs the caller's events while it waits for the user, so a garbage
+                // collection in the middle of it is to be expected.
+                GC.KeepAlive(this);
                 Marshal.FreeHGlobal(texto);
             }
         }
@@ -79,6 +85,8 @@
             {
                 Marshal.FreeHGlobal(texto);
                 Marshal.FreeHGlobal(filtro);
+                // This pick waits for the user too, so the wrapper has to outlive the wait.
+                GC.KeepAlive(this);
             }
         }
 
@@ -90,7 +98,15 @@
         {
             if (this.mEditor != null)
             {
-                Module1.EditorKeyPressed(this.mEditor, 27, false, false, false);
+                try
+                {
+                    Module1.EditorKeyPressed(this.mEditor, 27, false, false, false);
+                }
+                finally
+                {
+                    // Nothing after the call uses the wrapper, so it is held here.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -100,14 +116,22 @@
             {
                 return;
             }
-            // cursor is read as two doubles, x and y, followed by an int holding the view. Without
-            // an editor the outputs keep their values.
-            cad.cursor_t cursor;
-            Module1.GetEditorCursor(this.mEditor, &cursor);
-            double* c = (double*)&cursor;
-            x = c[0];
-            y = c[1];
-            vista = *(int*)(c + 2);
+            try
+            {
+                // cursor is read as two doubles, x and y, followed by an int holding the view.
+                // Without an editor the outputs keep their values.
+                cad.cursor_t cursor;
+                Module1.GetEditorCursor(this.mEditor, &cursor);
+                double* c = (double*)&cursor;
+                x = c[0];
+                y = c[1];
+                vista = *(int*)(c + 2);
+            }
+            finally
+            {
+                // The values come from the local structure, which does not hold the wrapper.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -120,11 +144,19 @@
             {
                 return 0;
             }
-            // fixed pins the array so the garbage collector cannot move it while native code reads
-            // it.
-            fixed (double* c = coordenadas)
-            {
-                return this.nuevaPolilinea(coordenadas.Length / 3, c);
+            try
+            {
+                // fixed pins the array so the garbage collector cannot move it while native code
+                // reads it.
+                fixed (double* c = coordenadas)
+                {
+                    return this.nuevaPolilinea(coordenadas.Length / 3, c);
+                }
+            }
+            finally
+            {
+                // The pin protects the array only; the wrapper that owns the drawing is held here.
+                GC.KeepAlive(this);
             }
         }
 
@@ -136,15 +168,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool getSoloVertices(long handle, List<double> vertices)
         {
-            int n = Module1.GetEntityVertices(this.mDibujo, handle, null, 0);
-            if (n < 0 || vertices == null)
-            {
-                return false;
-            }
-            double[] xyz = new double[n * 3];
-            fixed (double* c = xyz)
-            {
-                Module1.GetEntityVertices(this.mDibujo, handle, c, n);
+            double[] xyz;
+            try
+            {
+                int n = Module1.GetEntityVertices(this.mDibujo, handle, null, 0);
+                if (n < 0 || vertices == null)
+                {
+                    return false;
+                }
+                xyz = new double[n * 3];
+                fixed (double* c = xyz)
+                {
+                    Module1.GetEntityVertices(this.mDibujo, handle, c, n);
+                }
+            }
+            finally
+            {
+                // Both passes read the drawing, so the wrapper is held until the second one has
+                // returned.
+                GC.KeepAlive(this);
             }
             // The list is replaced only after both calls, so on success it holds exactly the
             // polyline's x, y, z values.
